The free fishing condition panel picks the start point with a hard-coded roll from 0 to 8 and rerolls it every frame. A course table with fewer than nine start points makes Update throw about a third of the time. Entries past the ninth are never used. Any difference in length between the position and rotation arrays is ignored. The start point should come only from slots that exist for the current course in both arrays. It should stay fixed for each opening of the panel. GameManager should already hold the current settings when the player goes fishing.

FreeFishingInfoUpdate builds a GameManager.FreeFishingInfo from the four selection indices and then picks a start location. It does this with UnityEngine.Random.Range(0, 9), which yields 0 to 8. It indexes both initPosition and initRotation of the course's FreeFishingInitTransTbl entry with that same value. Update calls the method every frame, so a new start point is drawn every frame. SetFreeFishingInfo is called each time, and whichever frame happens to run last before LoadGameScene decides where the player starts.

The hard-coded 9 is the real defect. The table entry is per course, and nothing in this method checks how many start points the course actually has. Take a course whose arrays hold 6 entries. Range(0, 9) returns 6, 7 or 8 with probability 3/9, and in those frames indexing initPosition throws an out-of-range exception inside Update. TextUpdate has already run earlier in Update, but the rest of that frame is lost. SetFreeFishingInfo is skipped, and the reward icon loop after the call is skipped too. Whether a given frame fails is a coin toss, so the result depends on timing. A course with 12 entries fails in the other direction: slots 9, 10 and 11 can never be chosen.

The method also assumes initPosition and initRotation have the same length, because one index is used for both. If a course had 10 positions and 8 rotations, index 8 would read a position and then throw on the rotation. The only safe count is the smaller of the two lengths. I will compute that with Math.Min. System is already imported, so that costs nothing new. Because both values come from the table through getFreeFishingTransInfo(course), I will put the count in a small private helper next to FreeFishingInfoUpdate. That keeps the roll readable.

Rerolling every frame is a smaller weakness, but it compounds the first one. Even with a correct bound, the start point would still flicker every frame, so nothing the panel showed or passed on would be stable. I will hold the chosen slot in a private field. The field will mean "not rolled yet" when it is -1. OnEnable resets it to -1 alongside the other indices, so every opening of the panel gets exactly one roll. Going back to stage selection and picking another course disables and re-enables the panel, so the new course gets a fresh roll against its own table.

Inside FreeFishingInfoUpdate the roll happens only when the held slot is negative, or when it is not below the count for the course that getCourseType reports now. The second condition protects against the course changing while the panel stays open. In that case a slot that was valid for the old course could be out of range for the new one, and rolling again within the new bound is the right answer. A slot that is still in range is kept, so the start point stays put frame after frame. The roll keeps using Random.Range with int arguments, whose upper bound is excluded, so every slot from 0 to count - 1 can come up.

I considered dropping the per-frame FreeFishingInfoUpdate call from Update and pushing the settings only from the button handlers. There are eight arrow handlers plus the random button, and each would need the call. OpenSettingGUI also hands control to GameGUIManager.PressFishingGo, which may well lead to the game scene by another route. Keeping the frame call means GameManager always mirrors the current indices without touching every handler. With a stable start point, the repeated call is harmless. I will rewrite the comment in Update, because it currently says the random start point is redrawn each frame, which will no longer be true.

There is still a one-frame gap. OnEnable resets the indices but does not push them, so GameManager keeps the previous session's info until the first Update. A press that changes an index and a GoFishingPress handled in the same frame could also load the scene with settings one frame stale. I will call FreeFishingInfoUpdate in OnEnable right after TextUpdate, and again in GoFishingPress just before LoadGameScene. OnEnable already reaches GameManager through UpdateQuestUI, so calling into it there adds no new ordering concern. The extra call in GoFishingPress keeps the start point chosen for this opening, because the held slot is still valid, so the player starts where the panel last said.

An empty table is the one edge I will not paper over. With a count of 0, Range(0, 0) returns 0 and indexing still throws, just as the current code does for any out-of-range roll. A course with no start points is a data error. Quietly leaving position and rotation at their defaults would hide it and put the player somewhere arbitrary. The condition also rerolls every frame in that case, because 0 is not below 0, but that changes nothing beyond the exception already there.

The random button stays as it is. It rolls season, time, weather and water temperature with the max plus one bounds, and none of that touches the start point. Rerolling the location there would be a new behaviour nobody asked for. The season, weather and water temperature casts, the hour lookups from TimeSettingTbl and the zero minutes are all unchanged. The labels and the reward icon loop in Update are untouched. The "???" fish name and the weather text that callers check keep their present values.

Two examples. With a 6-entry course the current code throws in roughly a third of frames and lands on 0 to 5 in the rest. The new code rolls once within 0 to 5, for example 4, and passes slot 4 every frame until the panel closes. With 12 positions and 12 rotations the current code only ever uses slots 0 to 8. The new code can pick 11, and the same 11 is still in the info when GoFishingPress loads the scene.

A test should open the panel on a course with fewer than nine start points and run many frames. It should check that no exception occurs and that the start position GameManager holds never changes across those frames. A second case should use mismatched position and rotation lengths and check that the chosen slot always lies below the shorter one. A third should disable and re-enable the panel and confirm a fresh roll can happen, by checking the held slot is cleared on enable. Finally, a test should change an index and call GoFishingPress in the same frame, then check that GameManager received the changed index.

I will also extend the file header comment and the summary on FreeFishingInfoUpdate. Both should say that the start point is taken once per opening from the slots the course really has, so the documentation matches the new behaviour.

@@ -3,8 +3,9 @@
  * the choices as localized text and icons, and hands them to GameManager. The four index fields
  * are the shared state. OnEnable resets them, and the arrow and random-button handlers step or
  * roll them within fixed ranges. Update reads them every frame to refresh the labels and rebuild
- * the FreeFishingInfo. When the panel is enabled, the target fish panel is also filled once from
- * the current course's catch and quest progress.
+ * the FreeFishingInfo. The start point inside the course is rolled once per opening of the panel
+ * from the slots the course table really holds. When the panel is enabled, the target fish panel
+ * is also filled once from the current course's catch and quest progress.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
     private int mSeasonIndex = 0;
     private int mWaterTempIndex = 0;
     private int mTimeIndex = 0;
+
+    /// <summary>
+    /// Start point slot in the current course's FreeFishingInitTransTbl entry. It is rolled once
+    /// per opening of the panel and kept until the panel is enabled again; -1 means not rolled
+    /// yet.
+    /// </summary>
+    private int mStartPointIndex = -1;
 
     [SerializeField]
     private GameObject m_StageSelectGUI;
@@ -113,8 +121,12 @@
         // Water temperature starts in the middle of its 0 to 2 range, while the other indices
         // start at their first value.
         mWaterTempIndex = 1;
+        // A new start point is rolled for every opening of the panel, not for every frame.
+        mStartPointIndex = -1;
         // Refreshes the labels right away instead of waiting for the next Update.
         TextUpdate();
+        // Hands the reset settings to GameManager right away as well.
+        FreeFishingInfoUpdate();
         
         UpdateQuestUI();
     }
@@ -125,8 +137,8 @@
         // without those handlers touching the UI themselves.
         TextUpdate();
 
-        // Also runs every frame, so the random start point is redrawn each frame. The info passed
-        // most recently before LoadGameScene is the last one GameManager receives.
+        // Also runs every frame so GameManager follows any index change. The start point stays
+        // the one rolled for this opening of the panel.
         FreeFishingInfoUpdate();
 
         //リワードが1以上なら表示、0なら　非表示
@@ -149,7 +161,8 @@
     /// <summary>
     /// Builds the trip settings from the current indices. Hours come from TimeSettingTbl with
     /// minutes fixed at 0, and each index is cast straight to its GameManager enum, so the index
-    /// order must match the enum order.
+    /// order must match the enum order. The start point is the slot held in mStartPointIndex,
+    /// rolled only when none is held or the held one does not exist for the current course.
     /// </summary>
     void FreeFishingInfoUpdate()
     {
@@ -163,12 +176,27 @@
         info.waterTemperature = (GameManager.WaterTemperatureType)mWaterTempIndex;
 
         int course = (int)Singleton<GameManager>.Instance.getCourseType();
-        // Range with int arguments excludes its upper bound, so rand is 0 to 8. It picks one of
-        // the first nine start positions and the matching rotation for the course.
-        int rand = UnityEngine.Random.Range(0, 9);
-        info.initPosition = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initPosition[rand];
-        info.initRotation = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initRotation[rand];
+        // Range with int arguments excludes its upper bound, so the roll covers every slot from 0
+        // to count - 1 that the course offers. A slot that is still valid is kept, so the start
+        // point does not change from frame to frame.
+        int count = GetStartPointCount(course);
+        if (mStartPointIndex < 0 || mStartPointIndex >= count)
+        {
+            mStartPointIndex = UnityEngine.Random.Range(0, count);
+        }
+        info.initPosition = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initPosition[mStartPointIndex];
+        info.initRotation = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initRotation[mStartPointIndex];
         Singleton<GameManager>.Instance.SetFreeFishingInfo(info);
+    }
+
+    /// <summary>
+    /// Number of start points the course offers. Position and rotation are picked with the same
+    /// index, so only slots present in both arrays count.
+    /// </summary>
+    int GetStartPointCount(int course)
+    {
+        return Math.Min(m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initPosition.Length,
+                        m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initRotation.Length);
     }
 
     /// <summary>
@@ -211,6 +239,9 @@
 
     void GoFishingPress()
     {
+        // Pushes the settings from the current indices so a change made in the same frame is not
+        // lost before the scene loads.
+        FreeFishingInfoUpdate();
         Singleton<GameManager>.Instance.LoadGameScene();
     }
 
